The clock shows a running countdown in the same way from its first second to its last, so players get no cue that time is about to run out. We want the text to change colour in two steps as a countdown nears its end, first a warning and then a more urgent look. The seconds for each step should be adjustable per match state, since a short pre-match countdown needs no alarm. The colours should be adjustable for the widget. Existing clocks must look as they do now until someone sets a limit, and the tint must not outlive its match state.

The countdown handler currently does one thing once its listener flag is set: it rounds the time it receives and writes minutes and seconds into timerText. Nothing there depends on how much time is left. A tick of 120 seconds and a tick of 5 seconds differ only in their digits, and a player who is busy with the match can easily miss that. The stopwatch handler has the same two lines for rounding and formatting, and it also ignores how large the value is.

The limits belong in ClockUpdateType, because that struct already ties a match state to the tick type shown during it. A single limit on the widget would treat all countdowns alike, and a five second lead-in would then be in alarm from start to finish. With the limits on each entry, the entry for the main part of a match can warn at 30 and 10 seconds while the entry for a lead-in stays plain. The colours are a matter of style rather than of match state, so one pair on the widget is enough.

Compatibility mostly comes down to what Unity does with data saved before these fields existed. The new integers in the struct come up as 0 in old entries, so 0 has to mean off. That needs an explicit check: with a plain less-or-equal comparison, a limit of 0 would match when the clock reaches 00:00, and every existing countdown would turn red on its last tick. I therefore test that the limit is above zero before comparing. The two colours are fields of the component itself, so their initialisers, yellow and red, apply to widgets saved earlier.

I considered an array of stages, each with its own seconds and colour. It is more flexible, but a newly added stage would probably start out with a fully transparent colour in the inspector, and forgetting to set it would make the clock vanish in the last seconds. Two named steps with sensible default colours cover the need and cannot fail that way.

The comparison should use the rounded number and not the raw time, so that the colour always agrees with the digits. Take a warning limit of 30 and a critical limit of 10. A tick of 29.7 gives "00:30" today in the usual colour; with the change it gives "00:30" in yellow. A tick of 30.4 also rounds to 30, so it is yellow as well, whereas comparing the raw value would leave one "00:30" plain and another tinted. A tick of 30.6 shows "00:31" and stays normal. At 10.4 the text is "00:10" in both versions, and the new one is red.

The normal colour must be restored after a warning, so it has to be remembered. Reading it once at start-up would work, but writing it back on every tick would overrule anything else that recolours the text, even on clocks that never use a limit. I prefer to keep the current urgency and touch the colour only when that urgency changes, saving the text's own colour at the moment it leaves normal. A clock with both limits at 0 then never has its colour written at all, which is the strongest form of leaving existing setups alone.

State changes need care. Match_OnStateChanged clears both listener flags, and its comment says that a state without a matching entry leaves the last text frozen. If the countdown ended in red, the frozen text would stay red for as long as that state lasts, although nothing is running out any more. I return the urgency to normal in the same spot where the flags are cleared. The text itself still freezes as before; only the tint goes.

Both flags can be set for the same state, in which case both handlers write the text. If only the countdown handler dealt with colour, a stopwatch value could be shown in the red left by the previous countdown tick. Having both handlers go through one method that takes the seconds and the urgency keeps digits and colour together, with the stopwatch always passing normal. It also removes the duplicated formatting, and the remark about D2 being only a minimum width moves along with it.

The limits are taken from the entry when the countdown flag is set. The loop walks the array from the end to the start, so if two countdown entries name the same state, the one nearer the start of the array supplies the limits. That is an unusual setup and the rule is at least predictable. If someone sets the critical limit higher than the warning limit, the critical check comes first and the warning colour simply never appears, which seems acceptable without further validation.

Code elsewhere that fills in a ClockUpdateType by field name keeps compiling, because the struct only gains fields and neither existing field changes. The handlers keep their signatures, so the event subscriptions are unaffected. The header comment describes what the entries decide, so it should mention the limits as well.

A test should pin the boundaries: with limits 30 and 10, ticks that round to 31, 30, 11 and 10 give normal, warning, warning and critical. It should check that an entry with both limits at 0 leaves the colour alone at 00:00, and that a state change from a red clock restores the colour the text had beforehand while keeping its digits. A further case worth having is a countdown whose very first tick is already under a limit, which should be tinted at once, since nothing depends on having seen a higher value first.

@@ -1,7 +1,8 @@
 /*
  * Shows match time as mm:ss. Initialize subscribes to the match state change and both timer tick
  * events. On each state change, the updateTypes entries whose matchState equals the new state
- * decide whether stopwatch ticks, countdown ticks, both or neither update the text. OnDestroy
+ * decide whether stopwatch ticks, countdown ticks, both or neither update the text. A countdown
+ * entry can also set two limits, in seconds left, at which the text changes colour. OnDestroy
  * removes the subscriptions if the match manager still exists.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
             public enum TimerType { stopwatch, coutdown }
             public TimerType timerType;
             public MatchManager.State matchState;
+            [Tooltip("Countdown only: seconds left at which the text takes the warning colour. 0 turns it off.")]
+            public int warningSeconds;
+            [Tooltip("Countdown only: seconds left at which the text takes the critical colour. 0 turns it off.")]
+            public int criticalSeconds;
         }
 
         [Header("References")]
@@ -27,9 +32,17 @@
 
         [Header("Parameters")]
         public ClockUpdateType[] updateTypes;
+        public Color warningColor = Color.yellow;
+        public Color criticalColor = Color.red;
+
+        private enum Urgency { normal, warning, critical }
 
         private bool _countdownListener = false;
         private bool _stopwatchListener = false;
+        private int _warningSeconds = 0;
+        private int _criticalSeconds = 0;
+        private Urgency _urgency = Urgency.normal;
+        private Color _normalColor;
 
 		public override void Initialize()
         {
@@ -46,11 +59,7 @@
             if (!_stopwatchListener)
                 return;
 
-			// Rounded to whole seconds, then split into minutes and seconds: 125.4 gives 125,
-			// shown as "02:05". D2 only sets a minimum width, so 100 minutes or more show three
-			// digits.
-			int rounded = Mathf.RoundToInt(time);
-            timerText.text = string.Format("{0:D2}:{1:D2}", rounded / 60, rounded % 60);
+			ShowTime(Mathf.RoundToInt(time), Urgency.normal);
 		}
 
 		private void Timer_OnSecondsTickCountdown(float time)
@@ -58,8 +67,52 @@
 			if (!_countdownListener)
 				return;
 
+			// The limits are compared with the rounded value, so the colour always agrees with the
+			// digits on screen.
 			int rounded = Mathf.RoundToInt(time);
-			timerText.text = string.Format("{0:D2}:{1:D2}", rounded / 60, rounded % 60);
+			ShowTime(rounded, GetUrgency(rounded));
+		}
+
+		private void ShowTime(int seconds, Urgency urgency)
+		{
+			// Split into minutes and seconds: 125 is shown as "02:05". D2 only sets a minimum
+			// width, so 100 minutes or more show three digits.
+			timerText.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+			SetUrgency(urgency);
+		}
+
+		private Urgency GetUrgency(int secondsLeft)
+		{
+			// A limit of 0 is off, so it must not match when the clock reaches 00:00.
+			if (_criticalSeconds > 0 && secondsLeft <= _criticalSeconds)
+				return Urgency.critical;
+			if (_warningSeconds > 0 && secondsLeft <= _warningSeconds)
+				return Urgency.warning;
+			return Urgency.normal;
+		}
+
+		private void SetUrgency(Urgency urgency)
+		{
+			if (urgency == _urgency)
+				return;
+
+			// Remember the text's own colour when leaving normal, to restore it later.
+			if (_urgency == Urgency.normal)
+				_normalColor = timerText.color;
+
+			_urgency = urgency;
+			switch (urgency)
+			{
+				case Urgency.warning:
+					timerText.color = warningColor;
+					break;
+				case Urgency.critical:
+					timerText.color = criticalColor;
+					break;
+				default:
+					timerText.color = _normalColor;
+					break;
+			}
 		}
 
 		private void Match_OnStateChanged(MatchManager.State state)
@@ -68,6 +121,8 @@
             // text frozen.
             _countdownListener = false;
             _stopwatchListener = false;
+            // The tint belongs to the countdown of the old state, so frozen text loses it.
+            SetUrgency(Urgency.normal);
             for (int i = updateTypes.Length-1; i >=0; --i)
             {
                 if (updateTypes[i].matchState != state)
@@ -80,6 +135,8 @@
                         break;
                     case ClockUpdateType.TimerType.coutdown:
                         _countdownListener = true;
+                        _warningSeconds = updateTypes[i].warningSeconds;
+                        _criticalSeconds = updateTypes[i].criticalSeconds;
                         break;
                 }
             }
